A thread that reads from or writes to CircularMemoryStream can wait forever when the thread on the other side stalls without closing the stream or cancelling the token. Callers need to be able to limit that wait through the standard Stream members: CanTimeout should report true, and ReadTimeout and WriteTimeout should be settable in milliseconds. A wait without progress beyond the limit should end in a TimeoutException. Zero and negative values other than Timeout.Infinite should be rejected with ArgumentOutOfRangeException. The default stays unlimited, so existing callers keep waiting as they do today.

All four transfer methods wait in the same way. ReadByte and Read loop while m_length is below 1, WriteByte and Write loop while m_length equals m_capacity, and each round calls Monitor.Wait with 100 ms and then CheckForCancel. The 100 ms looks like a limit, but it is only a polling step: when it passes, the loop tests its condition again and goes back to waiting. Nothing in these loops counts how long the wait has lasted in total.

The exits are therefore few. A reader leaves when data arrives, when m_eos is set, or when the token is cancelled. A writer leaves only when space appears or the token is cancelled, and the comment in WriteByte says outright that Close does not end its wait. If the peer hangs in some slow call of its own, none of these happens, and with a null token there is no way out at all. Export passes its token and Import passes its cancellationToken, so cancelling helps there, but somebody has to decide to cancel.

Stream already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. The class leaves them to the base, which reports false and throws InvalidOperationException when either timeout is touched. Overriding them suits this class better than a further constructor argument, because the two existing constructions stay as they are and code that holds only a Stream can still set a limit. A caller could also get a deadline from a token that cancels itself, but then a stalled peer and a cancelled operation both surface as OperationCanceledException, and one token cannot carry separate limits for the two directions.

The main design question is what the limit measures. I count each uninterrupted wait, not the whole call. A large Write goes through the buffer in several rounds, so its total time depends on the size of the data and the speed of the reader. A limit on the call would punish a big block handed to a slow but healthy reader. What I want to catch is a peer that makes no progress, so the starting time is taken afresh each time the outer loop in Write reaches its wait for space. In Read the same placement is harmless, since a call that already holds bytes returns them instead of waiting.

The four waits then share one small helper, WaitForOtherSide, which takes the start and the limit, throws if the limit has run out, and otherwise waits for the smaller of 100 ms and the time remaining before it checks for cancellation. Keeping the 100 ms step matters, because cancellation is noticed only between steps. Handing the full timeout to Monitor.Wait would leave a cancelled thread asleep until a pulse or the end of a possibly long limit.

The order of the checks decides the races. The loop condition is tested before every call to the helper, so a byte that lands during the last step is returned, not lost to a timeout. In both readers the m_eos test also comes first, so a closed stream still gives -1 or a count of 0 and never a TimeoutException. Cancellation is checked straight after each wait, so if the token is cancelled during the last step, the thread gets OperationCanceledException. The throw itself happens inside the existing try, and the lock has to be released by the finally block just as it is for a cancelled token.

Take an empty buffer, an open stream, a silent writer and a ReadTimeout of 250. Today the assignment itself fails with InvalidOperationException, and without it ReadByte waits 100 ms, finds m_length still 0, and repeats that indefinitely. With the limit in place the steps are roughly 100, 100 and 50 ms, after which the remaining time is zero or less and TimeoutException is thrown. If the writer delivers a byte after 180 ms, the second step ends early and the byte is returned as usual.

On the writing side, take a capacity of 8, an empty buffer, no reader, and a Write of 20 bytes with a WriteTimeout of 250. The first round fills the buffer with 8 bytes, and 12 are left. Today the call then waits for a reader that never comes. Under the new behaviour it throws after about 250 ms, and the 8 bytes stay in the buffer. I do not try to take them back, because in general a reader may already have consumed part of the block. The property's comment says so, since a caller must not simply repeat the same Write after such a failure.

For the clock I use Environment.TickCount. It costs nothing to read on every call, which matters for ReadByte and WriteByte, where a Stopwatch object per byte would be wasteful. Its value wraps from the largest int to negative numbers, so the difference is taken unchecked and read as a uint, which stays correct for every limit an int can express. The price is resolution: the tick moves in steps of some 10 to 16 ms, so a timeout can fire slightly early. For detecting a stalled peer that is good enough.

Valid values are positive numbers and Timeout.Infinite. Zero is ambiguous, since one could read it as never waiting or as no limit, so I reject it along with the other negative numbers instead of choosing a meaning. The exception is TimeoutException with the framework's default message, which spares a new resource string and is easy to tell apart from cancellation. Both fields start at Timeout.Infinite, and then the helper skips the clock and waits the same 100 ms as before.

Two comments would become false and need to change. The one on m_token says that without a token the waits go on until data or space arrives, and the one in WriteByte names a reader and a cancelled token as the only ways out. A caller that inspects CanTimeout will now see true, which is intended. Code that copies timeouts between streams could react to that, but neither Export nor Import probably does, though it is worth a quick check.

Tests should pin down that both timeouts default to Timeout.Infinite, that 0 and -2 are refused, and that an empty read and a full write each throw TimeoutException with a short limit. They should also check that data arriving within the limit is delivered, that a closed empty stream reports its end even with a limit set, and that cancelling during a long limit still raises OperationCanceledException promptly. One more case should show a steady but slow reader letting a large Write finish although the whole call outlasts WriteTimeout. Time assertions need a few tens of milliseconds of slack because of the tick resolution.

@@ -34,9 +34,16 @@
         /// </summary>
         private bool m_eos;
         /// <summary>
-        /// When null, CheckForCancel does nothing, and waits go on until data or space arrives.
+        /// When null, CheckForCancel does nothing, and waits go on until data or space arrives or
+        /// the timeout for that direction runs out.
         /// </summary>
         private CancellationToken? m_token;
+        /// <summary>
+        /// Longest single wait for data and for space, in milliseconds. Timeout.Infinite means no
+        /// limit.
+        /// </summary>
+        private int m_readTimeout = Timeout.Infinite;
+        private int m_writeTimeout = Timeout.Infinite;
 
         public CircularMemoryStream(int bufferSize, CancellationToken? token)
         {
@@ -60,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits one step of at most 100 ms for the other side, then checks for cancellation.
+        /// Throws TimeoutException once timeout milliseconds have passed since waitStart, which is
+        /// an Environment.TickCount value. Callers must hold the lock and test their condition
+        /// before each call, so that data or space arriving in the last step still counts.
+        /// </summary>
+        private void WaitForOtherSide(int waitStart, int timeout)
+        {
+            int step = 100;
+            if (timeout != Timeout.Infinite)
+            {
+                // The unsigned difference stays correct when TickCount wraps to negative values.
+                uint elapsed = unchecked((uint)(Environment.TickCount - waitStart));
+                long remaining = timeout - (long)elapsed;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                step = (int)Math.Min(step, remaining);
+            }
+
+            Monitor.Wait(m_buffer, step);
+            CheckForCancel();
+        }
+
         public override void Close()
         {
             base.Close();
@@ -83,6 +115,7 @@
 
             try
             {
+                int waitStart = Environment.TickCount;
                 // Wait releases the lock while it waits, letting a writer add data. The loop
                 // checks again because a wake-up or a timeout does not guarantee that a byte is
                 // there.
@@ -93,8 +126,7 @@
                         return -1;
                     }
 
-                    Monitor.Wait(m_buffer, 100);
-                    CheckForCancel();
+                    WaitForOtherSide(waitStart, m_readTimeout);
                 }
 
                 byte myByte = m_buffer[m_position];
@@ -122,12 +154,12 @@
 
             try
             {
+                int waitStart = Environment.TickCount;
                 // Blocks while the buffer is full. Close does not end this wait; only a reader
-                // freeing space or a cancelled token does.
+                // freeing space, a cancelled token or the write timeout does.
                 while (m_length == m_capacity)
                 {
-                    Monitor.Wait(m_buffer, 100);
-                    CheckForCancel();
+                    WaitForOtherSide(waitStart, m_writeTimeout);
                 }
 
                 // Writes just past the last unread byte: with capacity 8, position 6 and length 3,
@@ -167,6 +199,45 @@
             // Intentionally left blank.
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds a read may wait for data before it throws TimeoutException.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return m_readTimeout; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may wait for space before it throws TimeoutException. The limit
+        /// applies to each wait, not to the whole call. Bytes that Write stored before the timeout
+        /// stay in the stream.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_writeTimeout = value;
+            }
+        }
+
         public override long Length
         {
             get { throw new NotSupportedException(); }
@@ -201,6 +272,7 @@
                 int readCount = 0;
                 while (count > 0)
                 {
+                    int waitStart = Environment.TickCount;
                     while (m_length < 1)
                     {
                         // Returns what has been read as soon as the buffer runs dry, instead of
@@ -211,8 +283,7 @@
                             return readCount;
                         }
 
-                        Monitor.Wait(m_buffer, 100);
-                        CheckForCancel();
+                        WaitForOtherSide(waitStart, m_readTimeout);
                     }
 
                     // Takes as many bytes as are both wanted and available. The outer loop goes on
@@ -284,10 +355,11 @@
             {
                 while (count > 0)
                 {
+                    // Taken anew each round, so a slow reader that keeps going causes no timeout.
+                    int waitStart = Environment.TickCount;
                     while (m_length == m_capacity)
                     {
-                        Monitor.Wait(m_buffer, 100);
-                        CheckForCancel();
+                        WaitForOtherSide(waitStart, m_writeTimeout);
                     }
 
                     // Fills only the free space. A larger count is written in several rounds,
